The log repository test spells out the same four-property log entry four times and repeats its two source names as loose string literals in the data, the queries and the deletion. A mistyped name in the check that nothing is left after deletion would still pass, because a source that was never written is empty anyway. Please tidy the test so that each source name is spelled in one place and each sample row shows only what sets it apart. The stored data and every existing check must stay exactly as they are.

The log test inserts four entries and then queries, filters and deletes by source. Each entry is written as a full object initializer that sets Timestamp, Level, Message and Source, so the property names are repeated in each row beside the values that matter. The tunnel source appears as a quoted literal six times: in three entries, in the filtered query, in the deletion and in the emptiness check. The other source appears as a quoted literal three times: in one entry, in the query with a from bound and in the last check.

The repetition is more than untidy, because one of those literals guards a negative assertion. After the deletion, the test asserts that a query for the tunnel source returns nothing. If that one literal lost a letter, the query would ask for a source that was never inserted, and it would come back empty whether or not DeleteAllAsync had done its work. Most of the other literals would probably make a check fail if mistyped, but this one would quietly stop testing anything. A named constant removes that risk, since a misspelled identifier does not compile.

So I want two private constants, TunnelSource and AwgSource, and a small static method, EntryAt, that builds one entry from a start time, an offset in minutes, a source, a level and a message. The values of the constants have to stay character for character what the literals are today. The test expects the Protocol of the entry to follow from its Source, so a tidier spelling would not be harmless for the second one.

The order of the parameters deserves some care. Source and message are both strings, and if they stood next to each other a swapped pair would compile. For the Debug row the warnings query would not even notice, because that row is meant to be filtered out anyway. Putting the level between them means that exchanging source and message also puts a string where a LogLevel belongs, or the reverse, unless the caller carefully swaps just those two. That narrows the mistake without needing named arguments in every row, and it reads naturally: when, from where, how severe, what text.

I considered a local function inside the test that captures t0, which would save one argument per row. I prefer the static method because it hides nothing about which start time is used, and another log test could use it without moving it. I also considered building the rows in a loop over tuples, but the levels and messages differ per row, so a loop would only move the same values somewhere harder to read. The expected messages in the assertion stay as plain literals on purpose: an expectation should be readable where it stands and not be derived from the data it checks.

The data does not change. The first row uses t0 directly today and will use an offset of 0, and t0.AddMinutes(0) is the same instant with the same kind. The third row, Error with "handshake failed" at t0.AddMinutes(2), becomes an offset of 2 with the same level, text and source. The query at Warning and above with "handshake" therefore still expects "handshake failed" before "handshake slow", and the query from t0.AddMinutes(2) still expects the single row at offset 3. The comments that speak of t0 to t0+3 remain true, because the offsets in the rows are those same numbers.

No new test is needed, since the existing assertions already pin the behaviour: order, level, the protocol and deletion by source. What matters is that every one of them survives with the same arguments and the same expected values. Only the way the test names its sources and builds its rows differs, and both the constants and the method are private, so nothing outside the class is affected.

@@ -10,6 +10,24 @@
 
 public class RepositoryTests
 {
+    // The sources the log test writes, queries and deletes by. Each is spelled only here, so a
+    // mistyped name cannot turn a check for "nothing left" into one that always passes.
+    private const string TunnelSource = "TrustTunnel";
+    private const string AwgSource = "AmneziaWG";
+
+    // Builds an entry logged the given number of minutes after start. The level stands between
+    // the two strings to keep source and message from being mixed up.
+    private static LogEntry EntryAt(DateTime start, int minutes, string source, LogLevel level, string message)
+    {
+        return new LogEntry
+        {
+            Timestamp = start.AddMinutes(minutes),
+            Level = level,
+            Message = message,
+            Source = source,
+        };
+    }
+
     [Fact]
     public async Task LogRepository_FiltersBySourceLevelAndText_NewestFirst()
     {
@@ -18,27 +36,27 @@
         var t0 = DateTime.UtcNow.AddMinutes(-10);
         await repo.InsertBatchAsync(new[]
         {
-            new LogEntry { Timestamp = t0, Level = LogLevel.Debug, Message = "handshake start", Source = "TrustTunnel" },
-            new LogEntry { Timestamp = t0.AddMinutes(1), Level = LogLevel.Warning, Message = "handshake slow", Source = "TrustTunnel" },
-            new LogEntry { Timestamp = t0.AddMinutes(2), Level = LogLevel.Error, Message = "handshake failed", Source = "TrustTunnel" },
-            new LogEntry { Timestamp = t0.AddMinutes(3), Level = LogLevel.Error, Message = "up failed", Source = "AmneziaWG" },
+            EntryAt(t0, 0, TunnelSource, LogLevel.Debug, "handshake start"),
+            EntryAt(t0, 1, TunnelSource, LogLevel.Warning, "handshake slow"),
+            EntryAt(t0, 2, TunnelSource, LogLevel.Error, "handshake failed"),
+            EntryAt(t0, 3, AwgSource, LogLevel.Error, "up failed"),
         });
 
         // Warning and above plus "handshake" keeps the entries at t0+2 and t0+1 and drops the
         // Debug one. Newest first puts "failed" ahead of "slow".
-        var warnings = await repo.GetBySourceAsync("TrustTunnel", minimumLevel: LogLevel.Warning, searchText: "handshake");
+        var warnings = await repo.GetBySourceAsync(TunnelSource, minimumLevel: LogLevel.Warning, searchText: "handshake");
         Assert.Equal(new[] { "handshake failed", "handshake slow" }, warnings.Select(e => e.Message));
         Assert.Equal(LogLevel.Error, warnings[0].Level);
 
         // From t0+2 onward, AmneziaWG has one entry, at t0+3. Its Protocol is expected to follow
         // from its Source.
-        var awg = Assert.Single(await repo.GetBySourceAsync("AmneziaWG", from: t0.AddMinutes(2)));
+        var awg = Assert.Single(await repo.GetBySourceAsync(AwgSource, from: t0.AddMinutes(2)));
         Assert.Equal(VpnProtocol.AmneziaWG, awg.Protocol);
 
         // Deletion is by source, so the AmneziaWG row survives.
-        await repo.DeleteAllAsync("TrustTunnel");
-        Assert.Empty(await repo.GetBySourceAsync("TrustTunnel"));
-        Assert.Single(await repo.GetBySourceAsync("AmneziaWG"));
+        await repo.DeleteAllAsync(TunnelSource);
+        Assert.Empty(await repo.GetBySourceAsync(TunnelSource));
+        Assert.Single(await repo.GetBySourceAsync(AwgSource));
     }
 
     [Fact]
